The debug XML that a therapy session writes is the main way to inspect a parsed session, but it leaves things out. It does not say whether the duration was ever set, so an unset duration shows only as an odd negative span. It also omits the last event's relative time and the periodic-data flag, and it does not say whether device-specific data or statistics were present. If the event log or the patient connection list is null, the whole trace fails with a null reference. The trace should show these facts and still come out for a half-built session.

`TherapySession.ToXml` builds a `TherapySession` element. It sets six attributes: Date, TherapyMode, SessionDuration, StartCondition, StopCondition and PhysicalSessionID. It then appends the device-specific node if there is one, an EventLog element, a PatientConnections element and the statistics if they are set. This is the object's diagnostic view. Sessions are dumped one after another, each through its own `ToXml` call, so anything that makes one session throw probably takes the rest of the dump down with it.

The first weakness is the duration. The constructor sets `duration` to `TimeSpan.MinValue` as a marker for "not set", and a comment there admits that the XML shows this as a large negative span. Someone reading the output sees SessionDuration="-10675199.02:48:05.4775808" and has to know that magic value to realise the parser never assigned a duration. I keep that attribute text exactly as it is and add a separate DurationSet attribute. It is "False" while `duration` equals `TimeSpan.MinValue` and "True" otherwise. I fix the constructor comment so it mentions the flag.

The second weakness is state that the session holds but never writes. `lastEventRelTime` and `hasPeriodicData` both have public properties that the versioning code copies from session to session, yet neither shows up in the trace. So if one is lost in conversion, the XML cannot show it. I add LastEventRelativeTime and HasPeriodicData attributes. `TimeSpan.ToString()` and `bool.ToString()` give stable text such as "00:00:00" and "False", so these two do not add more locale dependence than the existing attributes have.

The third point is absence. The device-specific node and the statistics node are appended only when they are non-null. A missing node could mean they were never set, or it could mean the reader is looking at the wrong element. Two attributes, HasDeviceSpecificData and HasSessionStatistics, state this directly on the session element. I considered writing empty placeholder elements instead. But code that reads this XML may expect those child elements to have their full content whenever they are present, so an attribute on the parent is the safer choice.

The fourth point is the null lists. Both the `EventLog` and `PatientConnections` setters accept null, and their comments say that `ToXml` then throws when it reads `Count`. For a debug dump this is the worst result, because the trace disappears at the moment the object is in an unusual state. I could make the setters reject null. That would change what callers get today, and the versioning code assigns `EventLog` from a list it builds, so I leave the setters alone. Instead `ToXml` handles null. When the list is null, it writes the EventLog or PatientConnections element with IsNull="True" and no Count, and it appends that element in the same position as before. I leave Count off on purpose: Count="0" would look the same as a real empty list, and telling those two cases apart is the whole point. When the list is not null, the output is the same as today: a Count attribute taken before the children are appended, then one child per entry. The two setter comments become false, so I rewrite them to describe the new behaviour.

The order of child elements stays the same: device-specific data, EventLog, PatientConnections, statistics. The existing comments that describe this order remain true. All existing attributes keep their names and values. The only thing added to the element is the new attributes, and they come after PhysicalSessionID.

Here is an example. A fresh session is built with `new TherapySession(start)` and nothing else is set. Today the element carries the six attributes, SessionDuration is the MinValue span, and EventLog and PatientConnections both have Count="0". After the change it also carries DurationSet="False", LastEventRelativeTime="00:00:00", HasPeriodicData="False", HasDeviceSpecificData="False" and HasSessionStatistics="False". The children are unchanged.

A second example: the same session with `EventLog = null`. Today `ToXml` throws a NullReferenceException at `this.eventLog.Count`, and no element is returned. After the change it returns the session element with an `<EventLog IsNull="True" />` child, followed by PatientConnections with Count="0". A null `PatientConnections` list behaves the same way.

One edge case is a null entry inside a non-null list. That still throws in `evt.ToXml` or `pc.ToXml`, just as it does today. I am leaving it alone here because it is a separate, narrower problem. Tests should cover a default session and check all five new attribute values. They should cover a session with a real duration and check that DurationSet is "True" and SessionDuration is unchanged. They should check that a null event log and a null connection list each produce an element with IsNull and no Count, and that populated lists still produce the same Count and child count as before.

@@ -78,8 +78,8 @@
             sessionID = Conversions.DateTimeToCtimeStructure(sessionStart);
             this.startSessionTime = sessionStart;
             this.therapyMode = TherapyModes.Invalid;
-            // MinValue acts as "duration not set" until a real duration is assigned; the XML shows
-            // it as a large negative span.
+            // MinValue acts as "duration not set" until a real duration is assigned; the XML still
+            // shows it as a large negative span and flags it with DurationSet="False".
             this.duration = System.TimeSpan.MinValue;
             this.startCondition = SessionStartConditions.Unknown;
             this.stopCondition = SessionStopConditions.Unknown;
@@ -151,8 +151,8 @@
         public List<DeviceEvent> EventLog
         {
             get { return eventLog; }
-            // The setter replaces the whole list; setting it to null makes ToXml throw when it
-            // reads Count.
+            // The setter replaces the whole list; a null list is written by ToXml as an EventLog
+            // element marked IsNull instead of carrying a Count.
             set { eventLog = value; }
         }
 
@@ -179,7 +179,8 @@
         public List<PatientConnection> PatientConnections
         {
             get { return patientConnections; }
-            // Setting this to null also breaks ToXml, which reads Count without checking for null.
+            // A null list is written by ToXml as a PatientConnections element marked IsNull
+            // instead of carrying a Count.
             set { patientConnections = value; }
         }
 
@@ -210,6 +211,14 @@
             traceElement.SetAttribute("StopCondition", stopCondition.ToString());
             traceElement.SetAttribute("PhysicalSessionID", sessionID.ToString());
 
+            // Extra diagnostics: whether the duration was ever assigned, state that is otherwise
+            // not traced, and whether the optional child nodes below are present.
+            traceElement.SetAttribute("DurationSet", (duration != System.TimeSpan.MinValue).ToString());
+            traceElement.SetAttribute("LastEventRelativeTime", lastEventRelTime.ToString());
+            traceElement.SetAttribute("HasPeriodicData", hasPeriodicData.ToString());
+            traceElement.SetAttribute("HasDeviceSpecificData", (this.deviceSpecificTherapyData != null).ToString());
+            traceElement.SetAttribute("HasSessionStatistics", (this.sessionStatistics != null).ToString());
+
             // The device-specific node comes before EventLog, so the order of the children is
             // fixed by the order of these steps.
             if (this.DeviceSpecificTherapySessionData != null)
@@ -219,22 +228,37 @@
             }
 
             System.Xml.XmlElement evtLog = document.CreateElement("EventLog");
-            // Count is taken before the children are appended and matches the number of event
-            // nodes written.
-            evtLog.SetAttribute("Count", this.eventLog.Count.ToString());
             traceElement.AppendChild(evtLog);
-            foreach (DeviceEvent evt in this.eventLog)
-            {
-                System.Xml.XmlNode evtNode = evt.ToXml(document);
-                evtLog.AppendChild(evtNode);
+            if (this.eventLog == null)
+            {
+                // A null log is marked instead of counted, so it cannot be mistaken for an empty one.
+                evtLog.SetAttribute("IsNull", bool.TrueString);
+            }
+            else
+            {
+                // Count is taken before the children are appended and matches the number of event
+                // nodes written.
+                evtLog.SetAttribute("Count", this.eventLog.Count.ToString());
+                foreach (DeviceEvent evt in this.eventLog)
+                {
+                    System.Xml.XmlNode evtNode = evt.ToXml(document);
+                    evtLog.AppendChild(evtNode);
+                }
             }
             System.Xml.XmlElement patientConnections = document.CreateElement("PatientConnections");
-            patientConnections.SetAttribute("Count", this.patientConnections.Count.ToString());
             traceElement.AppendChild(patientConnections);
-            foreach (PatientConnection pc in this.patientConnections)
-            {
-                System.Xml.XmlNode pcNode = pc.ToXml(document);
-                patientConnections.AppendChild(pcNode);
+            if (this.patientConnections == null)
+            {
+                patientConnections.SetAttribute("IsNull", bool.TrueString);
+            }
+            else
+            {
+                patientConnections.SetAttribute("Count", this.patientConnections.Count.ToString());
+                foreach (PatientConnection pc in this.patientConnections)
+                {
+                    System.Xml.XmlNode pcNode = pc.ToXml(document);
+                    patientConnections.AppendChild(pcNode);
+                }
             }
 
             // Statistics go last and are written only when they have been set.
